When the service center answers a configuration fetch with result "ok" but its items are damaged, InitTemplateSendDataWithSN hides the damage. Text that is not a JSON array, or an array with no usable entry, is reported as success without a retry or a log entry. One element that is not an object also discards every configuration after it. Keep every usable entry, leave out null entries and entries without an Id, and log how many were left out. If nothing usable can be read, treat the attempt as failed. Missing or empty items must still count as success.

InitTemplateSendDataWithSN sets result to true as soon as the reply has result "ok", before it looks at items at all. Whatever happens to items afterwards, the branch ends in return result, so the answer to the caller is already fixed. That order is the root of the first problem: the return value says that the server agreed, not that any configuration was obtained.

The second problem is in the fallback, which runs when JsonConvert.DeserializeObject throws on the whole array. Its loop is declared as foreach (JObject jo_item in ja_data), so the cast happens in the loop header, outside the try that protects a single item. An element that is not an object therefore throws out of the loop, and the surrounding catch swallows the exception. The entries added before that element survive and everything after it is lost. The fallback exists to stop one bad value from ruining the set, and here it only does half of that.

Take an items text of [{"ID":"A"},5,{"ID":"B"}]. Today DeserializeObject throws on the 5, because a number cannot become a ServiceCenterNoticeInfoItemModel. The fallback then adds A, fails on the cast of 5 and stops. The caller gets true and a list that holds only A, with no hint that B was in the reply. With the new loop the 5 is passed over, B is read, and the caller gets true with A and B. skipCount is 3 minus 2, which is 1, and that number goes to the log.

Now take an items text that is no JSON at all, such as the word broken. DeserializeObject throws, the fallback cannot get an array from it either, and listConfigData stays null. Today the method still returns true after one POST, and it never reaches the result log that follows the loop. Afterwards the same reply leaves isItemsRead false, so the method goes round once more. If the second reply is just as bad, the loop breaks, the existing log line records the raw response, and the method returns false.

This matters beyond the method itself. ServiceCenterConfigDataCache takes the return value into a flag, and it also sets ServiceCenterNoticeConfigData_LastRefreshTime to DateTime.Now. Whether that time stamp depends on the flag still has to be checked, but a false success probably makes a useless refresh look like a good one. The signature stays as it is, so the call needs no change. Only the meaning of true becomes stricter.

I keep missing items and empty items as success. A server that has nothing configured can plausibly answer that way, and turning this into a failure would cause a second POST and a failure log on every refresh. That is why isItemsRead starts as true and only turns false when there is text that cannot be used. An items text of [] also stays a success with an empty list, because it deserialises without throwing and nothing is skipped.

The fast path needs attention as well, because deserialising without an exception does not mean that each entry is usable. A JSON null inside the array becomes a null element in the list, and an object without an identifier becomes a model with an empty Id. A configuration is looked up by its notice ID, so neither can serve any notice, and a null element could trip whoever walks through the list. RemoveAll drops both kinds and returns how many it removed, which is exactly the number I want for the log. After that, both paths give the caller the same kind of list.

An array in which every entry is unusable deserves its own decision. For [5] the current code returns true with an empty list, and a caller can easily read that as the server having no configuration. I treat it as a failed attempt instead: something was sent and nothing could be used, which is closer to a broken reply than to an empty one. In that case listConfigData goes back to null, so a failed fetch still never hands over a list. Inside the skipCount > 0 check the list cannot be null, since both places that set skipCount have a list in hand.

In the fallback I do not want to rely on how CheckData.Check_JArray reports bad text. It may throw, return null or return an empty array. Setting isItemsRead to false at the start of the catch, and back to true only once a non-empty array is at hand, covers all three. An empty array cannot reach this point legitimately, because the fast path has already accepted it.

For the loop itself, iterating over JToken and using as JObject is the smallest cure. Moving the cast inside the existing per-item try would also work, but it would use an exception for a condition that a plain type test expresses. The continue belongs to the foreach, so it moves on to the next element and does not touch the surrounding retry loop. Everything that reads fields from jo_item can stay the same, because the variable keeps its name and type.

The retry decision currently sits in an else that belongs to the test for result "ok". A reply that passes that test but has bad items has to reach the same decision, so I let it follow the if instead of being its alternative. The success path returns from inside the if, so only refused replies and unreadable ones get that far. The limit of two attempts is still governed by isTryAgain. The second POST asks the same question again, and since this request only fetches configuration, repeating it should be harmless. I considered returning false at once for bad items, but a truncated body is the kind of fault that a second attempt can cure, and the method already has that attempt available.

The count of left-out entries is logged even when the fetch succeeds, because otherwise a partly damaged configuration would remain as silent as it is now. The price is one log line per refresh for as long as the server keeps sending the bad entry. When all entries are bad, that line appears for each attempt and is followed by the usual result log. I find that acceptable, since the situation needs someone to correct the data on the server.

Two descriptions become wrong with this behaviour and have to follow it. The summary of the method says that unparsable items still give true, and the overview at the top says that a result field of "ok" is all that any of the three HTTP methods asks for. The two methods that send notices keep that simple rule, so the overview only needs to single out the configuration fetch.

A test should feed fixed replies through the HTTP call and check the return value, the list and the number of POSTs. The mixed array with the 5 should give true, A and B after one POST. Non-JSON items and [5] should give false, a null list and two POSTs, while a bad first reply followed by a good one should give true. Missing items and an empty string should give true with a null list, and [] should give true with an empty list, each after one POST. An array with a null next to a complete entry should return only the complete entry, which pins down the fast path.

@@ -6,8 +6,9 @@
  * list. CheckIsNeedSendServiceCenterNotice reads items back through ServiceCenterConfigDataCache
  * and gates SendNoticeThreadFunc_AbNormalOffline, which then calls SendTemplateMsgWithSign. All
  * three HTTP methods follow one pattern: build a compact JSON body, POST it at most twice, and
- * count only a JSON object whose result field is "ok" as success. Failures are logged through
- * MyDeBug and reported as false rather than thrown.
+ * count only a JSON object whose result field is "ok" as success. The configuration fetch also
+ * rejects items text that is not a JSON array or whose entries are all unusable. Failures are
+ * logged through MyDeBug and reported as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,11 @@
         #endregion
 
         /// <summary>
-        /// Fetches config items for all NIDs. result becomes true whenever the server answers with
-        /// result "ok", even if items is missing, empty or unparsable, and in those cases
-        /// listConfigData stays null, so callers must check both the return value and the list.
+        /// Fetches config items for all NIDs. An answer with result "ok" gives true even if items is
+        /// missing or empty, and in those cases listConfigData stays null, so callers must check both
+        /// the return value and the list. Null entries, entries that are not objects and entries
+        /// without an Id are left out, and the others are kept. Items text that is not a JSON array,
+        /// or whose entries are all unusable, counts as a failed attempt and leaves the list null.
         /// </summary>
         public static bool InitTemplateSendDataWithSN(string getDataKind, ref List<ServiceCenterNoticeInfoItemModel> listConfigData)
         {
@@ -167,9 +170,11 @@
                         && CheckData.Check_String(jo_dataAll["result"]) == "ok"
                         )
                     {
-                        // Set before items are read, so a reply with result ok but bad or missing
-                        // items still returns true.
-                        result = true;//函数处理成功
+                        // Missing or empty items are a valid answer, so this starts as true. It turns
+                        // false only when items has text from which nothing usable can be read.
+                        bool isItemsRead = true;
+                        // Number of entries left out of listConfigData, for the log entry below.
+                        int skipCount = 0;
 
                         //从服务器端返回数据中读取刷新的数据
                         if (jo_dataAll.Property("items") != null)
@@ -184,10 +189,18 @@
                                     // Fast path that maps the whole array onto the model type in
                                     // one call.
                                     listConfigData = JsonConvert.DeserializeObject<List<ServiceCenterNoticeInfoItemModel>>(items);
+                                    // A null entry or one without an Id does not make the call throw,
+                                    // so it is dropped here, as the fallback below drops it.
+                                    if (listConfigData != null)
+                                    {
+                                        skipCount = listConfigData.RemoveAll(m => m == null || string.IsNullOrEmpty(m.Id));
+                                    }
                                 }
                                 catch
                                 {
                                     //反序列化失败时，逐项解析JSON格式的数据
+                                    // Stays false unless the text turns out to be a JSON array.
+                                    isItemsRead = false;
                                     try
                                     {
                                         // Fallback for when bulk deserialisation throws: parse the
@@ -203,11 +216,18 @@
                                             {
                                                 listConfigData = new List<ServiceCenterNoticeInfoItemModel>();
                                             }
-                                            // The foreach casts each element to JObject. A
-                                            // non-object element throws, the surrounding catch
-                                            // swallows it, and the items added before it are kept.
-                                            foreach (JObject jo_item in ja_data)
+                                            // The text is a JSON array after all. An empty array never
+                                            // gets here, because it deserialises without throwing.
+                                            isItemsRead = true;
+                                            // Each element is tested on its own, so one that is not an
+                                            // object is passed over and those after it are still read.
+                                            foreach (JToken token in ja_data)
                                             {
+                                                JObject jo_item = token as JObject;
+                                                if (jo_item == null)
+                                                {
+                                                    continue;
+                                                }
                                                 try
                                                 {
                                                     // Keys are read case-sensitively as ID, SendWhere,
@@ -244,23 +264,39 @@
                                                 }
                                                 catch { }
                                             }
+                                            skipCount = ja_data.Count - listConfigData.Count;
                                         }
                                     }
                                     catch { }
                                 }
                             }
                         }
-                        // Returns true even when listConfigData is still null or empty.
-                        return result;
-                    }
-                    else
-                    {
-                        if (isTryAgain)
-                        {
-                            break;
-                        }
-                        isTryAgain = true;
-                    }
+                        if (skipCount > 0)
+                        {
+                            MyDeBug.debug(string.Format("【远程推送消息】(getDataKind={0}）忽略无效的配置项，数量={1}", getDataKind, skipCount));
+                            // Entries were sent but none is usable, which is a broken reply and not
+                            // an empty configuration.
+                            if (listConfigData.Count == 0)
+                            {
+                                listConfigData = null;
+                                isItemsRead = false;
+                            }
+                        }
+
+                        if (isItemsRead)
+                        {
+                            // Returns true even when listConfigData is still null or empty.
+                            result = true;//函数处理成功
+                            return result;
+                        }
+                    }
+
+                    // Reached when the reply is not ok or when its items are unusable.
+                    if (isTryAgain)
+                    {
+                        break;
+                    }
+                    isTryAgain = true;
                 }
 
                 // Reached only after two failed attempts, and logs the second attempt's outputs.
